`CollapseExt`, `ExpandExt` and `ToggleExt` give the caller no answer. `ExpandExt` silently does nothing for a partially expanded or leaf-node control, and a control can also keep its state after being asked to change it. A caller that wants to react only to a real change has to read the state before and after the call itself.

Each of these three calls should report, as a true or false result, whether the control's state is different afterwards. Which controls are acted on and which events are raised must stay as they are, and calls that ignore the result must keep compiling.

`CollapseExt`, `ExpandExt` and `ToggleExt` all return `void`. Each one stores the old state in `prevValue`, performs the action, reads the state again and passes both values to `AutomationPropertyChangedEventArgs`. So the method already holds everything needed to say whether something changed, but only the automation event receives it. The direct caller gets nothing back.

The gap matters most in `ExpandExt`. Its guard is `ExpandCollapseState != ExpandCollapseState.Collapsed`, so it leaves early for `Expanded`, `PartiallyExpanded` and `LeafNode`. From the outside, that early exit looks exactly like a successful expansion. `CollapseExt` has a narrower guard and leaves early only for `Collapsed`, but the caller cannot tell that exit from a real collapse either.

I want the result to be a `bool` that answers one question: does the state reported after the action differ from the state before it? Returning true simply because the guard was passed would be easier, but it would be less honest. The provider's `Expand`, `Collapse` or `Toggle` may return normally and leave the state where it was, for instance if the control declines the request. The present code reads the state back instead of assuming it, and the result should rest on that same reading.

Take a control in the `PartiallyExpanded` state that is passed to `ExpandExt`. Today the guard matches and the method returns with no call to `Expand`, no event and no information. With the new code the guard still matches and there is still no call and no event, but the caller receives false. For a control that goes from `Collapsed` to `Expanded`, the event carries the same two values as today, and the caller receives true.

A leaf node passed to `CollapseExt` is the awkward case. `LeafNode` is not `Collapsed`, so `Collapse` is called today, and if it returns normally an event is raised even when the state is still `LeafNode`. I am keeping that call and that event, because suppressing them would be a different change that automation clients could notice. The result in that case is false, since `LeafNode` equals `LeafNode`. The comparison must therefore affect only the return value and never whether the event is raised.

For `ToggleExt` the same rule covers two-state and three-state controls. Going from `On` to `Off` gives true, and so does going from `Off` to `Indeterminate`, because the comparison does not care which states are involved. If `Toggle` leaves the value at `On`, the event is still raised with `On` for both values and the result is false. There is no guard to add here, as a toggle has no target state that could already be reached.

All three methods would otherwise repeat the same steps: read the new state, raise the event, compare, return. I put the raising and the comparison in one private helper, `RaiseStateChanged`, which takes the property, the old value and the new value. The values arrive as `object`, so the comparison has to be `object.Equals`; `!=` on boxed enum values would compare references and would report a change every time. Each caller reads the new state once and passes it in, so the event and the result always agree.

I considered adding separate methods that return the answer and leaving the existing three as `void`. That would give two ways to do the same thing and invite callers to pick the wrong one. Changing the return type is compatible for calls written as plain statements, which is how `UiaToggleButton` and `UiaToolBar` use these methods today. A place that converts one of them to a delegate returning `void` would stop compiling, so that still has to be checked across the program. Assemblies built separately against the `void` signatures would also need to be rebuilt.

The selection and invoke helpers stay `void`. `SelectExt` raises `ElementSelectedEvent`, which carries no old and new value, so it has no pair of states to compare. Giving it a result would mean reading additional provider state, which goes beyond what is asked for.

Tests should use a fake provider whose state after the action can be set. They should pin false with no action and no event for `CollapseExt` on `Collapsed`, and for `ExpandExt` on `Expanded`, `PartiallyExpanded` and `LeafNode`. They should pin true with one event for a normal collapse, expand and toggle. A last group should cover a provider that ignores the action: the event is still raised with two equal values, and the result is false. An exception from the provider should still reach the caller before any event is raised, as the action comes first in each method.

@@ -13,37 +13,43 @@
         /// <summary>
         /// Collapses a control and raises patterns event.
         /// </summary>
-        public static void CollapseExt(this IUiaExpandCollapseProvider expandCollapseItem, UiaItem uiaItem)
+        /// <returns>
+        /// True if the state reported after the collapse differs from the state before it;
+        /// false if the control was already collapsed or its state stayed the same.
+        /// </returns>
+        public static bool CollapseExt(this IUiaExpandCollapseProvider expandCollapseItem, UiaItem uiaItem)
         {
-            // Already collapsed means no call and no event; any other state, including partially
-            // expanded, gets collapsed.
+            // Already collapsed means no call, no event and a false result; any other state,
+            // including partially expanded, gets collapsed.
             if (expandCollapseItem.ExpandCollapseState == ExpandCollapseState.Collapsed)
-                return;
+                return false;
 
             // The state is read before the action because the event needs both the old value and
             // the value reported afterward.
             var prevValue = expandCollapseItem.ExpandCollapseState;
             expandCollapseItem.Collapse();
-            uiaItem.RaiseUiaEvent(
-                new AutomationPropertyChangedEventArgs(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, prevValue,
-                    expandCollapseItem.ExpandCollapseState));
+            return RaiseStateChanged(uiaItem, ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, prevValue,
+                expandCollapseItem.ExpandCollapseState);
         }
 
         /// <summary>
         /// Expands a control and raises patterns event.
         /// </summary>
-        public static void ExpandExt(this IUiaExpandCollapseProvider expandCollapseItem, UiaItem uiaItem)
+        /// <returns>
+        /// True if the state reported after the expansion differs from the state before it;
+        /// false if the control was not fully collapsed or its state stayed the same.
+        /// </returns>
+        public static bool ExpandExt(this IUiaExpandCollapseProvider expandCollapseItem, UiaItem uiaItem)
         {
             // Only a fully collapsed item is expanded; expanded, partially expanded and leaf-node
-            // states are left unchanged with no event.
+            // states are left unchanged with no event and a false result.
             if (expandCollapseItem.ExpandCollapseState != ExpandCollapseState.Collapsed)
-                return;
+                return false;
 
             var prevValue = expandCollapseItem.ExpandCollapseState;
             expandCollapseItem.Expand();
-            uiaItem.RaiseUiaEvent(
-                new AutomationPropertyChangedEventArgs(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, prevValue,
-                    expandCollapseItem.ExpandCollapseState));
+            return RaiseStateChanged(uiaItem, ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, prevValue,
+                expandCollapseItem.ExpandCollapseState);
         }
 
         /// <summary>
@@ -59,13 +65,17 @@
         /// <summary>
         /// Toggles a control and raises patterns event.
         /// </summary>
-        public static void ToggleExt(this IUiaToggleProvider toggleItem, UiaItem uiaItem)
+        /// <returns>
+        /// True if the state reported after the toggle differs from the state before it;
+        /// false if the state stayed the same.
+        /// </returns>
+        public static bool ToggleExt(this IUiaToggleProvider toggleItem, UiaItem uiaItem)
         {
             // The new state is read back after Toggle rather than computed, so three-state cycles
             // are reported as the source gives them.
             var prevValue = toggleItem.ToggleState;
             toggleItem.Toggle();
-            uiaItem.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(TogglePatternIdentifiers.ToggleStateProperty, prevValue, toggleItem.ToggleState));
+            return RaiseStateChanged(uiaItem, TogglePatternIdentifiers.ToggleStateProperty, prevValue, toggleItem.ToggleState);
         }
 
         /// <summary>
@@ -95,6 +105,18 @@
             selectionItem.Select();
             uiaItem.RaiseUiaEvent(SelectionItemPattern.ElementSelectedEvent);
         }
+
+        /// <summary>
+        /// Raises property changed event for a control state and tells whether the state has changed.
+        /// </summary>
+        /// <returns>True if the new value differs from the previous one; otherwise, false.</returns>
+        private static bool RaiseStateChanged(UiaItem uiaItem, AutomationProperty property, object prevValue, object newValue)
+        {
+            // The event is raised even if both values are equal; the comparison only affects the
+            // result. The values are boxed, so they have to be compared with Equals.
+            uiaItem.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(property, prevValue, newValue));
+            return !object.Equals(prevValue, newValue);
+        }
     }
     #endregion
 }
